A UI component registers itself with UIManager every time its Init or Register runs, with no memory of whether it is already registered. Both methods are public, and subclasses such as windows and popups override Init, so any second initialisation leaves a duplicate entry in the manager's list. On destroy, the component always asks the manager to unregister it, even if it never registered. Registration should be idempotent: one entry per live component however often it is initialised, and removal only when the component is actually registered. Callers should also be able to ask whether a component is currently registered.

Today the whole registration story of a UI component is two calls with no state between them. Awake calls Init. Init sets the state to Initial, picks a name, and calls Register, which forwards unconditionally to UIManager.Instance.Register(this). OnDestroy calls UIManager.Instance.UnRegister(this) whenever the singleton is alive. Nothing records whether the component is currently in the manager.

That is fine only if Init runs exactly once per component. Nothing enforces that. Init is public and virtual, and window and popup subclasses override it; UIWindow chains into base.Init(). A subclass that reinitialises itself, or outside code that calls Init or Register again to reset a panel, goes straight back into UIManager.Register. The manager keeps its UIs in a plain List<UIBase>, so it probably appends a second reference to the same component rather than noticing the duplicate.

Here is a concrete case. A component on a GameObject called "Inventory" has an empty Name. Awake runs, Name becomes "Inventory", and the list holds one entry. Later something calls Init again to reset the panel. Under the present lines the list now holds two references to the same component. Any loop over the list, such as the manager's name lookup or a close-everything pass, meets this window twice. When the object is destroyed, OnDestroy calls UnRegister once. If that is a List.Remove it probably takes out only the first occurrence, so a reference to a destroyed object stays in the list. The manager's loops guard with ui != null, which probably hides the stale entry through Unity's destroyed-object null check, but the list keeps growing with dead references.

The opposite case is smaller but comes from the same missing state. A component whose Awake never ran has never registered, yet OnDestroy still calls into the manager to remove it. That is probably harmless today, but it is the same blind spot.

I will give the component a private flag that is true while it sits in the manager's list. Register returns early when the flag is already set. Otherwise it registers and then sets the flag. A new public UnRegister method mirrors this: it does nothing when the flag is clear, and otherwise clears the flag and calls the manager. OnDestroy then just calls this.UnRegister(). The existing IsAlive guard and its comment move into UnRegister, so teardown still never touches UIManager.Instance once the manager is gone.

UnRegister clears the flag before it checks IsAlive, not only when the manager is reachable. If the manager has already been torn down, the component is not in any live list anyway, and leaving the flag set would be wrong. The flag describes intent, not whether the call reached the manager.

Another approach the code suggests is a guard inside Init, such as a bool saying "already initialised" that skips the whole method on a second call. That would be wrong. Subclasses override Init to reset their own fields and rely on base.Init() to reset State to Initial and settle the Name. Skipping Init would break that re-initialisation, which is legitimate. The duplication comes from Register, so the guard goes there. The Register method is public, so guarding it also covers code that calls it directly. A duplicate check inside UIManager would be another option, but that belongs to another class, and the component is the party that knows whether it registered itself.

I also add a read-only IsRegistered property that exposes the flag. A subclass that overrides Init, or code that manages panels, can then check the component's standing without guessing. It is a getter only, so nothing outside can push the flag out of step with the manager.

The name of the new method matters. UIManager already has an UnRegister(UIBase) method, and naming the component's counterpart UnRegister keeps the pair symmetrical with Register/Register. The signatures differ (one on the component with no arguments, one on the manager taking the component), so there is no clash. The existing callers keep working. UIWindow calls base.Init(), which still calls Register, and the first call behaves exactly as before. The manager's list handling is untouched.

Re-registration after an explicit UnRegister stays possible. UnRegister clears the flag, so a later Register goes through again. That is the symmetry a caller would expect. The Name logic stays exactly as it is: it is still settled before Register, so the manager sees the final name on the first registration. I leave State handling alone. A re-run of Init still sets State to Initial, as it does now; that behaviour is outside this task.

Comments need updating where the change makes them false or incomplete. The class summary says the component registers on Awake and unregisters on destroy. I extend it to say that registration happens at most once and that unregistering only happens when registered. The Init summary gains a note that calling it again is safe. The IsAlive comment moves with the code into UnRegister, and its wording about the manager being gone still holds.

A test should pin down a few cases. Calling Init twice on one component leaves exactly one entry in the manager. Calling Register on an already-registered component changes nothing. After destroy, the component no longer appears and IsRegistered is false. Register, then UnRegister, then Register again leaves exactly one entry. UnRegister on a component that never registered does not call the manager. With the manager already destroyed, destroying a registered component throws nothing and still ends with IsRegistered false.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base for UI components. On Awake it takes a name and registers with UIManager; on destroy it
-    /// unregisters.
+    /// unregisters. A component is registered at most once at a time, however often Init or Register
+    /// is called, and is only unregistered while it is actually registered.
     /// </summary>
     [DisallowMultipleComponent]
     public abstract class UIBase : MonoBehaviour
@@ -17,6 +18,10 @@
         public string Name;
 
         private UIState _state;
+
+        // True while this component sits in UIManager's list. Register and UnRegister consult it
+        // so that repeated calls never add or remove the component more than once.
+        private bool _isRegistered;
 
         //---------------------------------------------------------------------------
         // MONOBEHAIVOUR
@@ -30,12 +35,7 @@
 
         protected virtual void OnDestroy()
         {
-            // IsAlive is checked first so teardown does not reach UIManager.Instance once the
-            // manager is gone.
-            if (SingletonComponent<UIManager>.IsAlive)
-            {
-                UIManager.Instance.UnRegister(this);
-            }
+            this.UnRegister();
         }
 
         //---------------------------------------------------------------------------
@@ -57,12 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// True while this component is registered with UIManager
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return this._isRegistered;
+            }
+        }
+
         //---------------------------------------------------------------------------
         // PUBLIC METHODS
         //---------------------------------------------------------------------------
 
         /// <summary>
-        /// Initialize all variables and Register to UIManager
+        /// Initialize all variables and Register to UIManager. Safe to call again: an already
+        /// registered component is not registered a second time.
         /// </summary>
         public virtual void Init()
         {
@@ -103,11 +115,34 @@
         }
 
         /// <summary>
-        /// Register to UIManager
+        /// Register to UIManager. Does nothing if this component is already registered, so calling
+        /// Init or Register again never puts a second entry in UIManager.
         /// </summary>
         public void Register()
         {
+            if (this._isRegistered)
+                return;
+
             UIManager.Instance.Register(this);
+            this._isRegistered = true;
+        }
+
+        /// <summary>
+        /// UnRegister from UIManager. Does nothing if this component is not registered.
+        /// </summary>
+        public void UnRegister()
+        {
+            if (!this._isRegistered)
+                return;
+
+            this._isRegistered = false;
+
+            // IsAlive is checked so teardown does not reach UIManager.Instance once the
+            // manager is gone.
+            if (SingletonComponent<UIManager>.IsAlive)
+            {
+                UIManager.Instance.UnRegister(this);
+            }
         }
 
     }
